Make the login manager tell the truth about its login scene loading. IsLoginSceneLoading answers false at every moment, even while the login controller's prefab is still being fetched, so a loading mask or an input block has nothing to go by. It should answer true for as long as that load lasts, and interested code should be notified when the answer changes, without polling. A load whose login has been cleared or restarted meanwhile must count as called off: it must leave no login UI behind, and that login run must end there and not go on into the workflow.

IsLoginSceneLoading is a public question with a constant answer: its body is a single return false. The thing it asks about does exist, though. _LoadLoginSceneCoroutine yields on AAUtils.GetPrefab for the controller's prefab, and until that comes back there is no login UI. A caller that asks during that wait is told that nothing is loading, which is wrong exactly when the answer matters.

The same wait has a second weak spot. Clear can run while the prefab is on its way, and _ClearWorkflowAndContext(true) then sets m_context to null and releases whatever controller exists. The load knows nothing of it. When the prefab arrives, the callback instantiates the controller under the UI root anyway, InitUI receives the null m_context, and InitCoroutine proceeds to _LoginWorkFlowCoroutine for a login that has been dropped. If I report a loading state, I have to decide what Clear means for it, so both belong to one piece of work.

A plain bool set at the start and reset at the end is the obvious first idea, but it cannot tell two runs apart. If a first load is still pending when a second login starts, the first one to finish would reset the flag while the second is still loading. Each run already has an identity, the LoginContext made for it, so I keep the context that is being loaded for in m_loadingContext. Loading then means that this field is not null, and a pending load can compare its own context with m_context to learn whether it is still wanted.

For notification I choose an event, onLoginSceneLoadingChanged, carrying the new value. The file also has latches for the workflow, but a latch serves something that happens once per run, while a mask needs both the beginning and the end, and again on the next login. All writes to the field go through _SetLoadingContext, which compares the answer before and after and raises the event only when it differs. Clearing when nothing is loading therefore stays silent.

Take an ordinary login with the UI root alive. Today IsLoginSceneLoading gives false before, during and after the prefab load. With the change it gives false before, true from just before GetPrefab is asked, and false again once InitUI has returned, and a listener receives true and then false. I put the end after InitUI on purpose, so that a listener that hears false finds the controller already holding its context.

Now take a Clear in the middle of the load. Today the controller is still created, with context null, and the workflow coroutine still starts. With the change, Clear raises false at once, the prefab callback sees that its context is no longer m_context and creates nothing, and the load stops before InitUI. InitCoroutine makes the same comparison after the load and ends without starting the workflow. Code that waits on InitCoroutine can notice this: it now sees the coroutine end early, so reaching the end of it must not be read as a successful login. I still have to check how the entry state treats that case.

There is a narrower moment between the prefab callback and the resumption of the load coroutine. The controller may already be instantiated when a second InitCoroutine replaces the context, and that path calls _ClearWorkflowAndContext(false), which does not release the login scene. The called-off load therefore destroys the controller it made itself. If a full Clear has got there first, destroying the same object again does no harm in Unity, and the null check covers an object that is already gone. The called-off load must not touch m_loadingContext, because by then the field may belong to the newer run.

In _ClearWorkflowAndContext I reset the loading state last, in both modes, which on a full Clear is after the context is dropped and the scene released. On a full Clear a listener is then told false only when the old run is really gone. If the UI root is not alive, the load still leaves before any of this, so no loading is reported and the login goes on as it does now. One limit remains: should InitUI throw, the state stays true until the next clear or the next login, which I accept because that login is broken anyway.

Existing users keep what they have. LoginWorkFlow reads quickStart from the manager's Instance, and the assignment of that property is the same. No signature changes, and the only public addition is the event. The visible difference is that IsLoginSceneLoading can now be true, so any code that already branches on it begins to take that branch, which is presumably what it was written for.

A test should hold the prefab load open and pin down four things: the answer is true during the wait and false after InitUI; the listener gets exactly true, then false; Clear during the wait gives false immediately and leaves no controller and no workflow; and a second login started during the first load still reports true when the first load's prefab arrives late.

@@ -45,6 +45,16 @@
 		private LoginWorkFlow m_workflow;
 
 		/// <summary>
+		/// The context of the run whose login scene is being loaded; null when no load is under way.
+		/// </summary>
+		private LoginContext m_loadingContext;
+
+		/// <summary>
+		/// Raised with the new answer each time IsLoginSceneLoading changes.
+		/// </summary>
+		public event Action<bool> onLoginSceneLoadingChanged;
+
+		/// <summary>
 		/// Set privately only; callers read it but cannot switch quick-start mode from outside.
 		/// </summary>
 		public bool quickStart
@@ -70,13 +80,19 @@
 		private void _ReleaseSplashScene()
 		{}
 
-		/// <summary>The login from the entry's Login state: the manager is set up, then the workflow runs to its end.</summary>
+		/// <summary>
+		/// The login from the entry's Login state: the manager is set up, then the workflow runs to
+		/// its end. It ends early when the run is cleared or replaced while its scene loads.
+		/// </summary>
 		public IEnumerator InitCoroutine(bool quickStart)
 		{
 			this.quickStart = quickStart;
 			_Init();
 			_PrepareBeforeLoginProcess();
+			var context = m_context;
 			yield return _LoadLoginSceneCoroutine();
+			if (context != m_context)
+				yield break;
 			yield return _LoginWorkFlowCoroutine(LoginController.instance);
 		}
 
@@ -108,7 +124,10 @@
 			yield break;
 		}
 
-		/// <summary>Drops the workflow and its context (a return to login starts a new one).</summary>
+		/// <summary>
+		/// Drops the workflow and its context (a return to login starts a new one); a login scene
+		/// still loading is called off.
+		/// </summary>
 		public void Clear()
 		{
 			_ClearWorkflowAndContext(true);
@@ -130,10 +149,24 @@
 		{
 			if (!Beyond.UI.UIRoot.isAlive)
 				yield break;
+			var context = m_context;
+			_SetLoadingContext(context);
 			LoginController controller = null;
 			yield return Beyond.Misc.AAUtils.GetPrefab<LoginController>(InitialPathDef.LOGIN_CONTROLLER_PATH,
-				prefab => controller = UnityEngine.Object.Instantiate(prefab, Beyond.UI.UIRoot.instance.transform));
-			controller?.InitUI(new LoginController.FOptions { context = m_context });
+				prefab =>
+				{
+					if (context == m_context)
+						controller = UnityEngine.Object.Instantiate(prefab, Beyond.UI.UIRoot.instance.transform);
+				});
+			if (context != m_context)
+			{
+				// Called off: the loading state may already belong to a newer run, so it is left alone.
+				if (controller != null)
+					UnityEngine.Object.Destroy(controller.gameObject);
+				yield break;
+			}
+			controller?.InitUI(new LoginController.FOptions { context = context });
+			_SetLoadingContext(null);
 		}
 
 		/// <summary>The callback runs once the running (or next) workflow has finished; at once if it has.</summary>
@@ -163,9 +196,20 @@
 			LoginGSNode.RegisterAuthLogin();
 		}
 
+		/// <summary>True from the request for the login controller until its UI is set up or the run is cleared.</summary>
 		public bool IsLoginSceneLoading()
 		{
-			return false;
+			return m_loadingContext != null;
+		}
+
+		/// <summary>Records whose login scene is loading (null for none); listeners hear only real changes.</summary>
+		private void _SetLoadingContext(LoginContext context)
+		{
+			bool wasLoading = IsLoginSceneLoading();
+			m_loadingContext = context;
+			bool isLoading = IsLoginSceneLoading();
+			if (wasLoading != isLoading)
+				onLoginSceneLoadingChanged?.Invoke(isLoading);
 		}
 
 		private void _PrepareBeforeLoginProcess()
@@ -203,6 +247,7 @@
 				m_context = null;
 				_ReleaseLoginScene();
 			}
+			_SetLoadingContext(null);
 		}
 
 		public static IEnumerator FetchRemoteConfigUtilSuc(IRemoteConfig config, string configEnv, string keyErrorWithCode, string keyTimeout)
